When someone sets more TS, TI, TU or analog output signals on a Modbus device than it supports, the count is cut to the maximum and nothing says so. A user who asks for 100 TS signals ends up with 64 and has to spot the difference alone. For each of the four counts, the device view model should offer a bindable visibility and a short text with the requested and applied numbers, present only while the last assigned value was over the maximum. Copying TS, TI and TU counts from another device should clear their hints. Limits and stored counts must stay as they are.

The four count setters in ModbusDevice all enforce a maximum, and none of them reports that it did. For TS, the byte written to Password[1] is 64 whenever _numTC is above 64. TI does the same with Password[0] and _numTI. NumTu replaces anything above 2048 with 2048, and NumSp replaces anything above 256 with 256. The comment in the TU setter even says that larger inputs silently become 2048.

The cutting itself is right and I don't want to touch it, because the stored bytes and the parameter lists depend on it. What is missing is information. A person who plans for 100 signals and gets 64 has a configuration that looks valid but doesn't cover the equipment, and may only find out once the remaining signals fail to turn up.

The cause is that the fact "more was asked for than fits" is lost inside the setter. For TU and analog outputs it is lost completely, since value is overwritten before SetNumTuWithoutUpdate or SetNumSpWithoutUpdate receives it. For TS and TI the unclamped number does go through SetNumTsWithoutUpdate and SetNumTiWithoutUpdate, but nothing around it turns that into something a view can show.

The code suggests a shortcut here: compare _numTC and _numTI with 64 directly and store nothing new. I decide against it for two reasons. It covers only half of the counts, because the TU and analog output paths cap first. It also ties the hint to fields that CopyNumParameters writes from another device, so a hint could appear for a number nobody assigned through the setter. One remembered request per count gives all four the same meaning.

Rejecting an oversized value, by throwing or by keeping the previous count, is another option. It would change what happens to values that are accepted and cut today, and any code that assigns counts while loading a configuration would probably be affected. Keeping the result and adding a hint beside it is the compatible choice.

So each count gets a remembered request, a visibility and a text. The visibility is Visible only when the request is strictly greater than the limit, which is the same comparison the setters use. The text shows both numbers, the request and then the limit. The limit is a truthful second number because every setter stores exactly the limit when the request exceeds it.

I keep the text free of words, in the form "100 -> 64". A full sentence would need a new localized resource, and that belongs outside this change. Two numbers and an arrow read the same in any interface language, and a view can put its own label next to them. Below or at the limit the text is an empty string, so a view that binds only the text also shows nothing.

Take NumTs = 100. Under the present lines, _numTC receives 100, Password[1] becomes 64 and the TS parameter list is sized from 64, with no sign that 36 signals were dropped. Under the new lines those three results are identical, and in addition NumTsLimitCommentVisibility is Visible and NumTsLimitComment returns "100 -> 64". If NumTs is then set to 10, the byte is 10, the visibility goes back to Collapsed and the text is empty.

Take NumTu = 3000 as well. Today value is overwritten with 2048 and the 3000 is gone. With the change the request is recorded before the cap, so 2048 is still what reaches SetNumTuWithoutUpdate while the text reads "3000 -> 2048". The position of that call matters: recorded after the cap, the request could never exceed the limit and the hint would never appear. NumSp needs the same order for the same reason. For TS and TI the parameter value is never overwritten, so recording it after the byte is written is safe.

The limits now matter in two places each, once when cutting and once when deciding on the hint. I give each one a named constant and use it in both, so the hint cannot drift away from the real maximum. The values remain 64, 64, 2048 and 256, and the conversion to byte for TS and TI still receives at most 64.

CopyNumParameters needs attention too. It goes through the methods without update and bypasses the setters, so a hint left from an earlier assignment would stay on screen next to counts that came from elsewhere. I reset the TS, TI and TU requests to zero there, which collapses their hints. The analog output count is not among the counts copied in that method, so its hint describes the same situation as before and I leave it alone.

Change notification goes through one small helper that stores the request and raises both hint properties. In the TU and analog output setters this happens before the new count is stored. That is harmless, because the hint getters read only the remembered request and the constant, never the stored count. The helper builds property names from the count's own name, so the names of the new properties have to follow that pattern, and a misspelling would show up only as a hint that fails to refresh.

One point still has to be checked in the view. If the input control writes the corrected number back after the count is refreshed, the setter sees 64 as a fresh request and the hint disappears at once. Ordinary text bindings probably don't do that, but a custom numeric control might. The string counterparts of the counts probably end in these same setters, which is also worth confirming when the hints are bound. Until a view binds to the new properties, nothing on screen changes.

A test should pin the boundary for every count: exactly 64, 64, 2048 and 256 give Collapsed and an empty text, and one more gives Visible with both numbers. It should check that the applied count after an oversized assignment is still the maximum, that a later value within range clears the hint, and that both hint properties are raised on each assignment. A last case sets an oversized TS and analog output count, calls CopyNumParameters, and expects the TS hint to be gone and the analog output hint to remain.

@@ -140,7 +140,8 @@
                 // 64, so 100 is kept as 100 in _numTC and written as 64 to Password[1].
                 SetNumTsWithoutUpdate(value);
                 // Количество считанных ТС не должно превышать 64
-                Password[1] = (byte)(_numTC > 64 ? 64 : _numTC);
+                Password[1] = (byte)(_numTC > NumTsLimit ? NumTsLimit : _numTC);
+                SetRequestedNum(ref _requestedNumTs, value, "NumTs");
 
                 // The dynamic parameter list is sized from the clamped byte, not from _numTC.
                 UpdateDynamicParameters(Password[1], ParameterTypeEnum.Ts);
@@ -172,7 +173,8 @@
             {
                 SetNumTiWithoutUpdate(value);
                 // Количество вычисленных ТИ не должно превышать 64
-                Password[0] = (byte)(_numTI > 64 ? 64 : _numTI);
+                Password[0] = (byte)(_numTI > NumTiLimit ? NumTiLimit : _numTI);
+                SetRequestedNum(ref _requestedNumTi, value, "NumTi");
 
                 UpdateDynamicParameters(Password[0], ParameterTypeEnum.Ti);
 
@@ -200,11 +202,14 @@
             get { return _numTU; }
             set
             {
-                // The TU count is capped at 2048 before it is stored, so larger inputs silently
-                // become 2048.
-                if (value > 2048)
-                {
-                    value = 2048;
+                // The requested count is remembered before the cap, otherwise the limit hint could
+                // never appear.
+                SetRequestedNum(ref _requestedNumTu, value, "NumTu");
+                // The TU count is capped at 2048 before it is stored, so larger inputs become 2048
+                // and the limit hint is shown.
+                if (value > NumTuLimit)
+                {
+                    value = NumTuLimit;
                 }
                 SetNumTuWithoutUpdate(value);
 
@@ -243,10 +248,12 @@
             get { return _numSp; }
             set
             {
+                // Remembered before the cap, in the same way as the TU count.
+                SetRequestedNum(ref _requestedNumSp, value, "NumSp");
                 // The analog output count is capped at 256.
-                if (value > 256)
-                {
-                    value = 256;
+                if (value > NumSpLimit)
+                {
+                    value = NumSpLimit;
                 }
                 SetNumSpWithoutUpdate(value);
 
@@ -842,6 +849,104 @@
 
         #endregion
 
+        # region Ограничение количества сигналов
+
+        /// <summary>
+        /// Наибольшее количество сигналов телесигнализации
+        /// </summary>
+        private const ushort NumTsLimit = 64;
+
+        /// <summary>
+        /// Наибольшее количество измеренных величин
+        /// </summary>
+        private const ushort NumTiLimit = 64;
+
+        /// <summary>
+        /// Наибольшее количество сигналов телеуправления
+        /// </summary>
+        private const ushort NumTuLimit = 2048;
+
+        /// <summary>
+        /// Наибольшее количество аналоговых выходов
+        /// </summary>
+        private const ushort NumSpLimit = 256;
+
+        // The last assigned counts before they are cut to the limits. They are used only for the
+        // hints below and are not stored in Password.
+        private ushort _requestedNumTs;
+        private ushort _requestedNumTi;
+        private ushort _requestedNumTu;
+        private ushort _requestedNumSp;
+
+        /// <summary>
+        /// Видимость комментария об ограничении количества сигналов телесигнализации
+        /// </summary>
+        public Visibility NumTsLimitCommentVisibility { get { return GetLimitCommentVisibility(_requestedNumTs, NumTsLimit); } }
+
+        /// <summary>
+        /// Комментарий об ограничении количества сигналов телесигнализации
+        /// </summary>
+        public string NumTsLimitComment { get { return GetLimitComment(_requestedNumTs, NumTsLimit); } }
+
+        /// <summary>
+        /// Видимость комментария об ограничении количества измеренных величин
+        /// </summary>
+        public Visibility NumTiLimitCommentVisibility { get { return GetLimitCommentVisibility(_requestedNumTi, NumTiLimit); } }
+
+        /// <summary>
+        /// Комментарий об ограничении количества измеренных величин
+        /// </summary>
+        public string NumTiLimitComment { get { return GetLimitComment(_requestedNumTi, NumTiLimit); } }
+
+        /// <summary>
+        /// Видимость комментария об ограничении количества сигналов телеуправления
+        /// </summary>
+        public Visibility NumTuLimitCommentVisibility { get { return GetLimitCommentVisibility(_requestedNumTu, NumTuLimit); } }
+
+        /// <summary>
+        /// Комментарий об ограничении количества сигналов телеуправления
+        /// </summary>
+        public string NumTuLimitComment { get { return GetLimitComment(_requestedNumTu, NumTuLimit); } }
+
+        /// <summary>
+        /// Видимость комментария об ограничении количества аналоговых выходов
+        /// </summary>
+        public Visibility NumSpLimitCommentVisibility { get { return GetLimitCommentVisibility(_requestedNumSp, NumSpLimit); } }
+
+        /// <summary>
+        /// Комментарий об ограничении количества аналоговых выходов
+        /// </summary>
+        public string NumSpLimitComment { get { return GetLimitComment(_requestedNumSp, NumSpLimit); } }
+
+        /// <summary>
+        /// Запомнить заданное количество и обновить комментарий об ограничении
+        /// </summary>
+        private void SetRequestedNum(ref ushort requested, ushort value, string propertyName)
+        {
+            requested = value;
+            // The hint properties are named after the count property, for example NumTsLimitComment.
+            OnPropertyChanged(propertyName + "LimitCommentVisibility");
+            OnPropertyChanged(propertyName + "LimitComment");
+        }
+
+        /// <summary>
+        /// Комментарий отображается, только если заданное количество больше наибольшего
+        /// </summary>
+        private static Visibility GetLimitCommentVisibility(ushort requested, ushort limit)
+        {
+            return requested > limit ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Заданное и примененное количество, например "100 -> 64"
+        /// </summary>
+        private static string GetLimitComment(ushort requested, ushort limit)
+        {
+            return requested > limit ? String.Format("{0} -> {1}", requested, limit) : "";
+        }
+
+        # endregion
+
         public ModbusDevice(Encs3mEXViewModel viewModel) : base(viewModel)
         {
             SendCommandTiList = new ObservableCollection<string>();
@@ -901,6 +1006,12 @@
             SetNumTsWithoutUpdate(device.NumTs);
             SetNumTiWithoutUpdate(device.NumTi);
             SetNumTuWithoutUpdate(device.NumTu);
+
+            // The limit hints describe counts assigned to this device earlier, so they are cleared
+            // for the copied counts.
+            SetRequestedNum(ref _requestedNumTs, 0, "NumTs");
+            SetRequestedNum(ref _requestedNumTi, 0, "NumTi");
+            SetRequestedNum(ref _requestedNumTu, 0, "NumTu");
         }
 
         /// <summary>
